Whenever a user comes back to the quarantine search page from the results, the form is blank again. The lists are back on their first entries, the sender, address and subject boxes are empty, the alias checkbox is cleared and the custom dates are gone. To narrow or widen a search, people have to retype everything. The page should instead reopen with the values of the last search made in the session, including a custom date range. That search should be runnable again as it is, or adjusted. Postbacks and the first visit in a session should behave as they do today.

Today btnSearch_Click turns the form into two sets of Filter objects and a few flags, puts them in session, and redirects to quarresult.aspx. Nothing that describes the form itself is kept. When the user returns, the request is a plain GET. The three PreRender handlers find their lists empty and fill them with the first entry preselected. The text boxes, checkbox and pickers show their markup defaults. So the previous search can only be repeated by entering it again.

I first looked at rebuilding the form from the stored filters, since FILTERS_OTHERS and FILTERS_RECPS_WITH_EMAIL are already in session. That does not work well. The filters are a lossy, derived form of the input. The subject gets a trailing "*". A relative range like Last7Days becomes two fixed "s"-formatted timestamps. The spam module is stored as an index string. An alias search becomes a list of resolved user ids. Working backwards would need knowledge of Filter's members, which this page never reads, and it would still guess wrong for the date presets. The raw values are the honest source, so I keep a small snapshot of them next to the filters.

The snapshot is a private nested class, SearchFormState, marked [Serializable]. Session may be configured out of process, and the objects already stored there are probably serializable too. It holds the sender-only text, the sender/recipient dropdown value, the shared address text, the alias flag, the spam filter value, the date dropdown value, both picker dates as DateTime?, and the subject. I store the pickers' SelectedDate as it is, not through GetValueOrDefault. An empty picker then stays null instead of becoming DateTime.MinValue, which might fall below the picker's allowed range when assigned back. The alias flag is saved as "visible and checked", the same rule INCLUDE_ALIASES uses. Text is stored untrimmed, so the user sees exactly what they typed.

A new session key constant sits next to QUAR_OBJ and QUAR_SNP. SaveSearchForm writes the snapshot just before the redirect in btnSearch_Click, after all the filter keys are stored. A failed Page.IsValid still returns before any session key is touched, so the comment there stays true. An exception while building filters still goes to D4 before anything is saved.

Restoring has a timing problem, and that shapes where the code goes. The text boxes, checkbox and pickers can be set in Page_Load. But the dropdowns are empty until their own PreRender handlers fill them, which happens after Page_Load. So RestoreSearchForm runs in the existing !IsPostBack block of Page_Load, right after DisplayQuarInfo. It reads the session object with an "as" cast into a new field, m_searchState, and sets the non-list controls. Each PreRender handler then chooses its stored entry right after filling the list, but only on the fill pass. That pass happens on every GET, because postbacks find the items already in view state.

The selection logic is shared by a helper, SelectStoredValue. It takes the freshly filled list and the stored value. An empty value, or one no longer in the list (the option lists could change between deployments), leaves the preselected first entry and returns false. In the unknown-value case it writes a trace line. Otherwise it clears the selection, selects the matching item, and returns true only when that item is not at index 0. That return value matters for the enable states.

Today the address box and alias checkbox are enabled only through ddlSenderRecp_SelectedIndexChanged, and the pickers only through ddlDateTime_SelectedIndexChanged. A restored "Recp" or "CustomDateRange" would otherwise show up selected but with its inputs disabled. So when the helper returns true, the PreRender handler calls the matching SelectedIndexChanged handler directly. When the stored entry is the first one, or nothing is restored, neither handler runs, and the markup's enable state stays exactly as today. The spam filter list has no dependent controls, so its handler only selects the entry.

Restoring by value keeps the spam module id correct. btnSearch_Click derives the id from SelectedIndex. Selecting the same value in the same Lists.SpamFilterSearch order gives the same index, so a repeated search sends the same "itemmodule" filter.

For the dates, only a stored "CustomDateRange" writes the picker dates back. The presets are just reselected, and btnSearch_Click computes them again from DateTime.Now on the next search, as before. That is the behaviour a user would expect from "last 7 days". I keep the existing gap that a custom range is not checked for order. That is a separate concern from restoring the form.

Admin and non-admin layouts are decided in InitControls before Page_Load runs, so restoring can simply set both sender boxes. The invisible one does not matter. The checkbox is only written when it is visible, which mirrors how its value was saved. For a non-admin, ddlSenderRecp_PreRender never fills the list, so the stored SenderRecpValue (an empty string, since an empty list's SelectedValue is empty) is never used.

An example. An admin picks Last7Days in the date list, leaves the spam filter on its first entry, and types "invoice " as the subject. btnSearch_Click builds "invoice*" and an itemdtrec range from now minus 7 days to now, as before. The snapshot stores DateTimeValue "Last7Days" and Subject "invoice ". On returning, the subject box shows "invoice " today it would be empty. The date list shows Last7Days instead of its first entry. ddlDateTime_SelectedIndexChanged runs and leaves both pickers disabled because the value is not CustomDateRange. Pressing Search again gives a fresh seven-day window ending at the new current time.

A second example. An admin chooses "Recp" with aliases checked on a domain-connected server. Today the return shows the first sender/recipient entry with the address box and checkbox in their markup state. With the change, "Recp" is selected and the handler enables txtSendRecp and chkIncludeAliases. The address text and the checked box come back, so the same alias search can run again unchanged.

A test should pin down several things. Saving and restoring every field round-trips, including untrimmed text and null picker dates. A stored value missing from the list keeps index 0 and does not call the change handler. A restored first entry leaves the enable states untouched. Postbacks never restore, because m_searchState is only set when !IsPostBack. The first GET of a session, with no snapshot, renders exactly as today.

@@ -2,8 +2,9 @@
  * Runs the quarantine search page: Page_Init localizes the controls and asks ADHelper whether the
  * user is a quarantine admin, which decides the form layout and how the search is built. Page_Load
  * gets the remote IQuar proxy, cached in session, disposes any snapshot left in session and, on
- * the first request, shows quarantine statistics to admins. btnSearch_Click turns the form into
- * recipient filters and other filters, stores them with some flags in session and redirects to
+ * the first request, shows quarantine statistics to admins and fills the form with the values of
+ * the previous search in this session. btnSearch_Click turns the form into recipient filters and
+ * other filters, stores them with some flags and the raw form values in session and redirects to
  * quarresult.aspx. Every failure goes through ErrorLog, which puts a code and message in session
  * and redirects to error.aspx.
  */
@@ -45,6 +46,11 @@
     /// Session key for a disposable object; Page_Load disposes and clears whatever is stored there.
     /// </summary>
     const string QUAR_SNP = "IQUAR_SNAPSHOT";
+    /// <summary>
+    /// Session key for the raw form values of the last search, so the search page can show them
+    /// again when the user comes back to it.
+    /// </summary>
+    const string QUAR_FORM = "IQUAR_SEARCH_FORM";
 
     /// <summary>
     /// Set by LoadQuarObject during Page_Load and still null during Page_Init; btnSearch_Click and
@@ -61,6 +67,31 @@
     /// sees the same value; it stays false if InitControls fails before setting it.
     /// </summary>
     private bool m_bUserIsQuarAdmin;
+    /// <summary>
+    /// Form values of the previous search, read from session in Page_Load on a non-postback
+    /// request and applied by the PreRender handlers when they fill the dropdowns; null when
+    /// there is nothing to restore.
+    /// </summary>
+    private SearchFormState m_searchState;
+
+    /// <summary>
+    /// The raw form values of one search. They are kept instead of being rebuilt from the
+    /// filters, because the filters lose what was typed (the subject gets a trailing "*") and
+    /// turn the relative date ranges into fixed times.
+    /// </summary>
+    [Serializable]
+    private class SearchFormState
+    {
+        public string SenderOnly;
+        public string SenderRecpValue;
+        public string SendRecpText;
+        public bool IncludeAliases;
+        public string SpamFilterValue;
+        public string DateTimeValue;
+        public DateTime? DateFrom;
+        public DateTime? DateTo;
+        public string Subject;
+    }
 
     #endregion
 
@@ -101,10 +132,12 @@
                     Session[QUAR_SNP] = null;
                 }
 
-                // Statistics are fetched only on the first request and not on postbacks.
+                // Statistics are fetched, and the previous search's values restored, only on the
+                // first request and not on postbacks.
                 if (!IsPostBack)
                 {
                     DisplayQuarInfo();
+                    RestoreSearchForm();
                 }
             }
         }
@@ -340,6 +373,10 @@
             // (an admin on a domain) and checked.
             Session["INCLUDE_ALIASES"] = (chkIncludeAliases.Visible && chkIncludeAliases.Checked) ? (object)true : null;
 
+            // The raw form values are kept next to the filters so the search page can show them
+            // again when the user returns from the results.
+            SaveSearchForm();
+
             FileLog("_default:Redirecting to quarresult.aspx...");
             // Passing false lets Redirect return normally instead of ending the response with
             // ThreadAbortException, which the catch below would otherwise turn into error D4.
@@ -396,6 +433,14 @@
                         item = new ListItem(this.StringsProvider1.GetString(this, values[i]), values[i]);
                         ddlSenderRecp.Items.Add(item);
                     }
+
+                    // On a request that restores the previous search, its entry replaces the
+                    // preselected first one, and the address box and alias checkbox are enabled
+                    // the same way a change of selection would enable them.
+                    if (m_searchState != null && SelectStoredValue(ddlSenderRecp, m_searchState.SenderRecpValue))
+                    {
+                        ddlSenderRecp_SelectedIndexChanged(ddlSenderRecp, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -422,6 +467,13 @@
                 {
                     item = new ListItem(this.StringsProvider1.GetString(this, values[i]), values[i]);
                     ddlDateTime.Items.Add(item);
+                }
+
+                // A restored date choice replaces the preselected first entry, and the pickers are
+                // enabled only when that choice is the custom range.
+                if (m_searchState != null && SelectStoredValue(ddlDateTime, m_searchState.DateTimeValue))
+                {
+                    ddlDateTime_SelectedIndexChanged(ddlDateTime, EventArgs.Empty);
                 }
             }
         }
@@ -450,6 +502,13 @@
                     str = this.StringsProvider1.GetString("/common.." + values[i]);
                     item = new ListItem(str, values[i]);
                     ddlSpamFilter.Items.Add(item);
+                }
+
+                // Selecting by value keeps the same index, so a repeated search sends the same
+                // module id.
+                if (m_searchState != null)
+                {
+                    SelectStoredValue(ddlSpamFilter, m_searchState.SpamFilterValue);
                 }
             }
         }
@@ -591,6 +650,30 @@
         }
     }
 
+    /// <summary>
+    /// Selects the entry of a freshly filled list whose value is sValue and returns true when
+    /// that entry is not the first one; an empty or unknown value keeps the preselected first
+    /// entry and returns false.
+    /// </summary>
+    private bool SelectStoredValue(DropDownList ddl, string sValue)
+    {
+        if (String.IsNullOrEmpty(sValue))
+        {
+            return false;
+        }
+
+        ListItem item = ddl.Items.FindByValue(sValue);
+        if (item == null)
+        {
+            FileLog(String.Format("_default:Stored value [{0}] not found in {1}", sValue, ddl.ID));
+            return false;
+        }
+
+        ddl.ClearSelection();
+        item.Selected = true;
+        return ddl.SelectedIndex > 0;
+    }
+
     private void FileLog(string sMessage)
     {
         // Where this output ends up depends on the trace listeners configured for the application.
@@ -650,6 +733,54 @@
         {
             ErrorLog("D2", ex);
             return false;
+        }
+    }
+
+    private void SaveSearchForm()
+    {
+        // Text is stored untrimmed so the user sees exactly what was typed; the alias flag follows
+        // the same rule as INCLUDE_ALIASES, and empty pickers stay null.
+        SearchFormState state = new SearchFormState();
+        state.SenderOnly = txtSenderOnly.Text;
+        state.SenderRecpValue = ddlSenderRecp.SelectedValue;
+        state.SendRecpText = txtSendRecp.Text;
+        state.IncludeAliases = chkIncludeAliases.Visible && chkIncludeAliases.Checked;
+        state.SpamFilterValue = ddlSpamFilter.SelectedValue;
+        state.DateTimeValue = ddlDateTime.SelectedValue;
+        state.DateFrom = RadDateTimePicker1.SelectedDate;
+        state.DateTo = RadDateTimePicker2.SelectedDate;
+        state.Subject = txtTextSubject.Text;
+
+        Session[QUAR_FORM] = state;
+        FileLog("_default:Storing search form in session");
+    }
+
+    private void RestoreSearchForm()
+    {
+        m_searchState = Session[QUAR_FORM] as SearchFormState;
+        if (m_searchState == null)
+        {
+            return;
+        }
+
+        FileLog("_default:Restoring previous search form");
+
+        // The text boxes, checkbox and pickers keep these values through later postbacks; the
+        // dropdowns are filled only in PreRender and select their stored entries there.
+        txtSenderOnly.Text = m_searchState.SenderOnly;
+        txtSendRecp.Text = m_searchState.SendRecpText;
+        txtTextSubject.Text = m_searchState.Subject;
+        if (chkIncludeAliases.Visible)
+        {
+            chkIncludeAliases.Checked = m_searchState.IncludeAliases;
+        }
+
+        // Only a custom range restores its dates; the relative ranges are computed again from the
+        // current time on the next search.
+        if (m_searchState.DateTimeValue == "CustomDateRange")
+        {
+            RadDateTimePicker1.SelectedDate = m_searchState.DateFrom;
+            RadDateTimePicker2.SelectedDate = m_searchState.DateTo;
         }
     }
 
